A dispatch note that has no text can be written to XML but not read back: the text element is read as optional, yet its absence makes the read fail. A failed read also leaves the note with a mixture of new and old values, and writing a note without a type fails only after most of its elements have gone out. Missing or blank text in XML should read as no text, a failed read should leave the note unchanged, and a missing type should be reported before anything is written. Assigning empty text must still be rejected.

The read and write sides of this class disagree about text. WriteXml passes Text to WriteOptionalElement, and ReadXml fetches it with ReadOptionalElement, so both treat the element as something that may be absent. ReadXml then hands the result to the Text setter, which trims it and asserts a length of 1 to 2000 with empty text rejected. The comment in the setter admits the consequence: a null or whitespace-only value from ReadXml fails there. An element that is declared optional is in practice mandatory.

This is reachable without malformed input from outside. The setter guards assignment, but nothing forces a caller to assign. A note built with a dispatch ID, an author, a date and a type, but no text, has a null Text, and WriteXml does not object to that. The XML it produces probably just lacks the text element, and reading it back throws. A dispatch keeps its notes in a public list, so one such note probably spoils the reading of the whole dispatch, though how that list is read still has to be checked.

The second weakness is the order of work in ReadXml. Each property is assigned as soon as its element is read, and the text check comes after five assignments. The type is worse: an empty NoteType is put in place first and populated afterwards, so a failure inside the nested element leaves the note holding a type that was never fully read. Anyone who catches the exception and keeps the instance has a note that matches neither the old state nor the XML.

The third is in WriteXml. The comment above the type assertion says it catches a missing type before any partial XML is written, but the assertion stands after the ID, dispatch ID, author, date and text calls. By then the writer already has those elements. The intention is right and the position is wrong, so the assertion belongs at the top of the method, with the same argument name and therefore the same complaint.

For the text I could relax the setter to accept null or empty values. That is the smallest change, but it would let every caller assign blank text silently, and the setter's rule is clearly deliberate. The opposite choice is to make WriteXml refuse a note without text. That would turn a write that works today into an exception and would do nothing for XML that already exists without the element. The reading side is where the contradiction sits, so I fix it there and leave assignment strict.

ReadXml therefore needs its own way of taking in text. It trims the value with the same StringUtility call, treats a null or empty result as no text, and otherwise applies the same 1 to 2000 check. I put that check in one small helper shared by the setter and the reader, so the limit exists once. Because the setter still rejects null, ReadXml has to store the checked value in the field directly, and that deserves a comment, since every other value goes through its property.

Blank text needs a decision as well. I treat an element holding only spaces like a missing one. I should not rely on whether ReadOptionalElement gives null or an empty string for an absent element, and checking the trimmed value for both covers either answer. It also means that such a note has a null Text after reading, so a later write passes null to WriteOptionalElement rather than the spaces. No meaningful content is lost by that.

Take an instance with DispatchID 40 and some earlier text, reading XML with dispatchID 77, a valid author, date and type, and no text element. Under the present lines DispatchID becomes 77, the author and date are replaced, and then the Text setter throws while the earlier text and type remain. Under the new lines the read completes, DispatchID is 77, Text is null and Type is the one from the XML. The earlier text does not linger, because the field is always overwritten.

Now take the same instance and XML whose text is 2001 characters after trimming. It fails today and must still fail, at the same point in the element sequence, before the nested type is read. The difference is what remains: today DispatchID is already 77, while with every value held in a local until the end it is still 40. The same holds if the nested type fails to read, since the new NoteType is only attached once ReadFullXml has returned. The reader itself has moved on in both cases, and I do not try to rewind it.

On the write side, a note with DispatchID 77 and no type currently sends its leading elements to the writer and then throws. With the assertion first, the writer receives nothing from this method. I do not claim more than that: a failure inside a required element call or inside the nested WriteFullXml can still come after earlier output. Whether WriteRequiredElement refuses a null author name still has to be checked, so I add no new assertion for it that might reject notes which are accepted today.

The element names, their order and the version number passed to the nested type all stay as they are, so the format does not move. What callers can notice is that Text may be null after a successful read. It can already be null on a note that was never given text, but any code that displays or measures the text of loaded notes is worth a check. The property's summary should say so, and the setter's comment about ReadXml failing must go, as it stops being true.

Tests should pin a round trip of a note without text, a read with whitespace-only text giving null, and text of exactly 2000 characters being accepted. They should also read text of 2001 characters, and separately a broken nested type, into a populated note and compare every property with its earlier value. A write without a type should throw and leave the writer's output empty. Finally, assigning null, an empty string or spaces to Text must still throw, so that the tolerance stays confined to reading.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the note text.
+        /// Gets or sets the note text. It is null until it is set, and after reading XML that
+        /// carries no text. Null or blank text cannot be assigned.
         /// </summary>
         public string Text
         {
@@ -84,10 +85,9 @@
             set
             {
                 string trimmedValue = StringUtility.GetTrimmedString(value);
-                // Note text must be 1 to 2000 characters after trimming, and the false argument
-                // rejects empty text. A null or whitespace-only Text from ReadXml therefore fails
-                // here, even though the element is read as optional.
-                Asserter.AssertIsValidString("Text", trimmedValue, 1, 2000, false);
+                // Text that is assigned must not be empty. Only ReadXml may leave a note without
+                // text, because the element is optional in the XML.
+                AssertIsValidText(trimmedValue);
                 _text = trimmedValue;
             }
         }
@@ -123,23 +123,36 @@
 
         /// <summary>
         /// Reads the <see cref="XmlReader"/>'s contents and populates this instance with them.
+        /// If the contents cannot be read, this instance keeps the values it had before.
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlReader"/>.</param>
         /// <param name="versionNumber">The version number of the XML being converted to and from.</param>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            this.ID = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
-            this.DispatchID = xmlReader.ReadRequiredElementAsInt64(XmlTag.DispatchID);
-            this.CreatedByDisplayName = xmlReader.ReadRequiredElement(XmlTag.CreatedByDisplayName);
-            this.CreatedByUserID = xmlReader.ReadRequiredElementAsInt32(XmlTag.CreatedByUserID);
-            this.CreatedDateTime = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreatedDateTime);
-            this.Text = xmlReader.ReadOptionalElement(XmlTag.Text);
+            // Everything is read and checked before the first assignment, so a failure part way
+            // through does not leave this instance with a mixture of old and new values.
+            long? id = xmlReader.ReadOptionalElementAsInt64(XmlTag.ID);
+            long dispatchID = xmlReader.ReadRequiredElementAsInt64(XmlTag.DispatchID);
+            string createdByDisplayName = xmlReader.ReadRequiredElement(XmlTag.CreatedByDisplayName);
+            int createdByUserID = xmlReader.ReadRequiredElementAsInt32(XmlTag.CreatedByUserID);
+            DateTime createdDateTime = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreatedDateTime);
+            string text = ReadText(xmlReader);
             // A new NoteType is created on every read, so no state carries over from the previous
             // type.
-            this.Type = new NoteType();
+            NoteType type = new NoteType();
             // The note type is nested as a full element after the text and receives the same
             // version number.
-            this.Type.ReadFullXml(xmlReader, versionNumber);
+            type.ReadFullXml(xmlReader, versionNumber);
+
+            this.ID = id;
+            this.DispatchID = dispatchID;
+            this.CreatedByDisplayName = createdByDisplayName;
+            this.CreatedByUserID = createdByUserID;
+            this.CreatedDateTime = createdDateTime;
+            // The field is set directly because the Text setter rejects missing text. ReadText has
+            // already checked any text there is.
+            _text = text;
+            this.Type = type;
         }
 
         /// <summary>
@@ -149,15 +162,44 @@
         /// <param name="versionNumber">The version number of the XML being converted to and from.</param>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
+            // This catches a note that was built without a type before any partial XML is written.
+            Asserter.AssertIsNotNull("Type", this.Type);
+
             xmlWriter.WriteOptionalElement(XmlTag.ID, this.ID);
             xmlWriter.WriteRequiredElement(XmlTag.DispatchID, this.DispatchID);
             xmlWriter.WriteRequiredElement(XmlTag.CreatedByDisplayName, this.CreatedByDisplayName);
             xmlWriter.WriteRequiredElement(XmlTag.CreatedByUserID, this.CreatedByUserID);
             xmlWriter.WriteRequiredElement(XmlTag.CreatedDateTime, this.CreatedDateTime);
             xmlWriter.WriteOptionalElement(XmlTag.Text, this.Text);
-            // This catches a note that was built without a type before any partial XML is written.
-            Asserter.AssertIsNotNull("Type", this.Type);
             this.Type.WriteFullXml(xmlWriter, versionNumber);
+        }
+
+        /// <summary>
+        /// Reads the optional note text and checks it if there is any.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader"/>.</param>
+        /// <returns>The trimmed text, or null if the text is missing or blank.</returns>
+        private static string ReadText(XmlReader xmlReader)
+        {
+            string text = StringUtility.GetTrimmedString(xmlReader.ReadOptionalElement(XmlTag.Text));
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            AssertIsValidText(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Asserts that the trimmed note text is valid.
+        /// </summary>
+        /// <param name="trimmedText">The note text after trimming.</param>
+        private static void AssertIsValidText(string trimmedText)
+        {
+            // Note text must be 1 to 2000 characters after trimming, and the false argument
+            // rejects empty text.
+            Asserter.AssertIsValidString("Text", trimmedText, 1, 2000, false);
         }
     }
 }
